Fix deleting a shared edge together with other parts of the same two faces. When the edge merges two nearly coplanar faces, the rest of the selection is applied wrongly. Also selecting the vertex where the kept edge starts throws away everything the other face contributed. Other selected vertices and edges of the absorbed face are ignored, and a face selected for deletion can come back inside its neighbour. The merged outline should lose exactly the corners that the selection removes, whichever face they came from. A selected face must always go, without merging. Plain merges must give the same result as today.

DeleteComponents treats a selected edge between two nearly coplanar faces as a request to merge them. One face is kept, the other is flagged in deleteFaces, and the corners of the absorbed face that are not on the shared side are copied into edge2Orig under the absolute index of the kept edge. The counting and copying passes then splice these corners in after the starting corner of that edge. With only the shared edge selected, this works.

The trouble starts when the selection holds something else on the same two faces. Both passes look up edge2Orig only inside the branch for a corner that is not in edgesToRemove. If the starting corner of the kept edge is marked, the spliced corners are skipped along with it, although nobody selected them. The absorbed face is already flagged as deleted, so its area simply disappears.

The second cause is what edge2Orig stores. It holds vertex indices, taken from indices[offset + idx], and edge2OrigTxc holds the matching texture indices. Once copied, a corner no longer knows its position in the flat arrays, so no mark can reach it. The marking loop also skips every face in deleteFaces, and that includes absorbed faces. A selected vertex or edge that belongs to the absorbed part therefore has no effect on the merged outline.

The third cause is the merge condition, which never asks whether one of the two faces is itself selected. If the selected face is last, its corners are spliced into the neighbour and the face the user wanted gone returns. If it is first, the neighbour is absorbed into a face that is being dropped, so both vanish.

A small example shows the first two. Face 0 occupies positions 0 to 3 with vertices 0, 1, 2, 3, and face 1 occupies positions 4 to 7 with vertices 2, 1, 4, 5. The shared side starts at position 1 in face 0 and at position 4 in face 1. If face 0 is kept, the merged outline is 0, 1, 4, 5, 2, 3, both now and afterwards.

Add vertex 1 to that selection and position 1 is marked. The present passes then produce 0, 2, 3, because vertices 4 and 5 go with it. The right answer is 0, 4, 5, 2, 3. If I select vertex 4 instead of vertex 1, the present result is still 0, 1, 4, 5, 2, 3, while it should be 0, 1, 5, 2, 3.

My approach is to store positions instead of vertex indices. edge2Orig then lists offset + idx for each spliced corner, and edgesToRemove can be asked about it like any other corner. The vertex index and the texture index both follow from the position, so edge2OrigTxc is no longer needed. The alternative is to filter the copied lists by vertexInclusion, but that handles only selected vertices. A selected edge marks corners by position, and a list of vertex indices cannot express that.

For those marks to exist, the marking loop has to visit absorbed faces as well. I record them in a separate BitSet, absorbedFaces, because deleteFaces also contains faces the user selected, and those should still be skipped. The counting and copying passes keep skipping both kinds, since an absorbed face produces no face of its own.

One detail needs extra care. A selected edge of the absorbed face can touch the shared side, such as the edge from vertex 1 to vertex 4 at position 5. It marks positions 5 and 6, but vertex 1 reaches the output through position 1 of face 0. I therefore map the two shared corners of the absorbed face to the kept face's corners at the same vertices, and carry marks across before counting. Here position 4 maps to 2 and position 5 maps to 1, so the result is 0, 5, 2, 3. The mapping depends on orientPositively, because faces that run the side in the same direction pair start with start.

Two faces can also share more than one side. After the first side merges them, the next one fails the condition because both faces are already in facesMerged, so it stays marked. If both copies of that side now removed corners, the far vertex would disappear from the outline entirely, whereas today the spliced copy survives. I handle this case separately: when the two faces are merged with each other, only the kept face's copy stays marked. This leaves one copy of the vertex. It also helps when the further side ends at the splice point, since the spliced corners no longer depend on that corner surviving.

A selected face now prevents the merge. Its edge then behaves like any other edge that cannot merge and removes its two corners from the surviving neighbour. A pentagon neighbour keeps three corners. A quad is left with two after losing corners, so the existing rule drops it. That may surprise a user, but it matches what a selected edge already does next to a face that is not coplanar, and it no longer depends on which edge comes first in the set.

There is a visible consequence for a strip of three coplanar faces with both inner edges selected. Each face still takes part in at most one merge, so the second edge removes corners, and it now removes them from the merged face too if it lies on the absorbed part. Chaining merges would avoid that, but it needs splices inside splices and a different notion of which face is kept. I leave that limit alone.

The counting and copying passes must agree exactly, because newIndices is sized from the count. Both therefore handle the edge's own corner first and then walk the spliced positions, testing each one against edgesToRemove. In the counting pass, a removed spliced corner also sets modified, so a merged face reduced to two corners is dropped just as an ordinary one is.

Tests should pin the outlines above: the plain merge, the merge with vertex 1, with vertex 4, and with the edge from 1 to 4. Each needs a textured variant that checks that the texture indices follow the same positions. Further cases are a selected face next to a selected shared edge, with either face first, and two faces sharing two consecutive sides. The order in which FindEdgesFromVertices returns its edges probably is not fixed, so a test should compare outlines as cycles rather than rely on which face is kept.

@@ -161,8 +161,9 @@
         /// <summary>
         /// Computes the geometry of shape after removing its selected components, reading only the
         /// snapshot oldData. Selected faces are dropped. A selected edge shared by two nearly
-        /// coplanar faces merges them into one. Other selected edges and vertices remove corners
-        /// from every face that uses them, and faces that shrink too far are dropped. Material
+        /// coplanar faces merges them into one, unless one of the faces is selected as well. Other
+        /// selected edges and vertices remove corners from every face that uses them, including
+        /// the corners a merged face took over, and faces that shrink too far are dropped. Material
         /// ranges and holes then follow the surviving faces. Returns true when no face survives and
         /// writes nothing; otherwise it stores the new arrays in components and returns false.
         /// </summary>
@@ -232,11 +233,15 @@
 
             //merge edges
 
+            // For each merge, the kept edge's absolute index maps to the absorbed face's corners
+            // that must be spliced in after that edge's starting corner. The corners are stored as
+            // positions in the flat indices array, so marks in edgesToRemove apply to them too.
             SortedIntMap<IntList> edge2Orig = new SortedIntMap<IntList>();
-            // For each merge, the kept edge's absolute index maps to the absorbed face's corners
-            // that must be spliced in after that edge's starting corner; edge2OrigTxc holds the
-            // matching texture indices.
-            SortedIntMap<IntList> edge2OrigTxc = new SortedIntMap<IntList>();
+            // Maps the absorbed face's two corners on the merged side to the positions of the kept
+            // face's corners at the same vertices.
+            Dictionary<int, int> sharedCorners = new Dictionary<int, int>();
+            // Faces that are in deleteFaces only because another face absorbed them.
+            BitSet absorbedFaces = new BitSet(shape.FaceCount);
 
             IdentityHashSet<C3DBufferGeometry.Edge> edgesProcessed = new IdentityHashSet<C3DBufferGeometry.Edge>();
             // Maps each kept face to the face it absorbed. A face already on either side is not
@@ -266,8 +271,10 @@
 
                     // A merge needs exactly two edges on the side, from two different faces whose
                     // normals agree to a dot product above 0.9999 (under about 0.81 degrees), and
-                    // the absorbed face needs more than two corners. Otherwise the edges stay
-                    // marked and will remove corners.
+                    // the absorbed face needs more than two corners. Neither face may be selected
+                    // for deletion or belong to an earlier merge. Otherwise the edges stay marked
+                    // and will remove corners; a further side between two faces already merged with
+                    // each other stays marked in the kept face only.
                     if (edges.Count == 2)
                     {
                         IEnumerator<C3DBufferGeometry.Edge> iterator = edges.GetEnumerator();
@@ -279,6 +286,8 @@
                         C3DBufferGeometry.Face firstFace = first.Face;
                         C3DBufferGeometry.Face lastFace = last.Face;
                         if (firstFace != lastFace
+                            && !deleteFaces[firstFace.Index]
+                            && !deleteFaces[lastFace.Index]
                             && lastFace.EdgeCount > 2
                             && firstFace.Normal.Dot(lastFace.Normal) > 0.9999f
                             && !facesMerged.ContainsKey(firstFace)
@@ -290,10 +299,10 @@
                             // The absorbed face is dropped, and its remaining corners are spliced
                             // into the kept face.
                             deleteFaces[lastFace.Index] = true;
+                            absorbedFaces[lastFace.Index] = true;
                             facesMerged[firstFace] = lastFace;
 
-                            IntList indicesList = new IntList();
-                            IntList indicesTxcList = new IntList();
+                            IntList cornerList = new IntList();
 
                             int n = lastFace.EdgeCount;
                             int offset = lastFace.FirstEdgeIndex;
@@ -309,22 +318,32 @@
                             for (int j = 0; j < n - 2; j++)
                             {
                                 int idx = orientPositively ? (offset2 + j) % n : MathUtilities.ModuloSymmetric(offset2 - j, n);
-                                indicesList.Add(indices[offset + idx]);
-                                if (indicesTxc != null)
-                                {
-                                    indicesTxcList.Add(indicesTxc[offset + idx]);
-                                }
+                                cornerList.Add(offset + idx);
                             }
-                            edge2Orig[first.AbsoluteIndex] = indicesList;
-                            edge2OrigTxc[first.AbsoluteIndex] = indicesTxcList;
-
-                            // The merged side is unmarked so its corners survive; the kept edge's
-                            // position now carries the spliced corners.
+                            edge2Orig[first.AbsoluteIndex] = cornerList;
+
+                            int firstStart = first.AbsoluteIndex;
+                            int firstEnd = firstFace.FirstEdgeIndex
+                                + (first.RelativePositionInFace + 1) % firstFace.EdgeCount;
+                            int lastEnd = offset + (last.RelativePositionInFace + 1) % n;
+                            sharedCorners[last.AbsoluteIndex] = orientPositively ? firstEnd : firstStart;
+                            sharedCorners[lastEnd] = orientPositively ? firstStart : firstEnd;
+
+                            // The merged side is unmarked so that it removes no corners itself; the
+                            // kept edge's position now carries the spliced corners.
                             foreach (C3DBufferGeometry.Edge e in edges)
                             {
                                 isolatedEdges[e.AbsoluteIndex] = false;
                             }
                         }
+                        else if (facesMerged.TryGetValue(firstFace, out C3DBufferGeometry.Face absorbed) && absorbed == lastFace
+                            || facesMerged.TryGetValue(lastFace, out absorbed) && absorbed == firstFace)
+                        {
+                            // The merged outline holds this side twice. Only the kept face's copy
+                            // removes corners, so the spliced copy stays in the outline.
+                            isolatedEdges[first.AbsoluteIndex] = !absorbedFaces[firstFace.Index];
+                            isolatedEdges[last.AbsoluteIndex] = !absorbedFaces[lastFace.Index];
+                        }
                         else
                         {
                             foreach (C3DBufferGeometry.Edge e in edges)
@@ -336,17 +355,17 @@
                 }
             }
 
-            // Marks the corners to drop in each surviving face. A selected vertex drops its own
-            // corner, and a selected edge drops both of its corners, where the next corner wraps
-            // to the face's first. For a face on positions 10 to 13, an edge at 13 drops corners
-            // 13 and 10.
+            // Marks the corners to drop in each surviving face, and in each absorbed face because
+            // its corners live on in the kept one. A selected vertex drops its own corner, and a
+            // selected edge drops both of its corners, where the next corner wraps to the face's
+            // first. For a face on positions 10 to 13, an edge at 13 drops corners 13 and 10.
             int idx1 = 0;
             for(int i = 0; i < shape.FaceCount; i++)
             {
                 int faceStart = idx1;
                 int faceEnd = idx1 + counts[i];
 
-                if(deleteFaces[i])
+                if(deleteFaces[i] && !absorbedFaces[i])
                 {
                     idx1 = faceEnd;
                     continue;
@@ -364,6 +383,16 @@
                         edgesToRemove[idx1 < faceEnd-1 ? idx1+1 : faceStart] = true;
                     }
                     idx1++;
+                }
+            }
+
+            // The corners on a merged side are written from the kept face only, so a mark on the
+            // absorbed face's copy has to be carried over.
+            foreach (KeyValuePair<int, int> kvp in sharedCorners)
+            {
+                if (edgesToRemove[kvp.Key])
+                {
+                    edgesToRemove[kvp.Value] = true;
                 }
             }
 
@@ -391,16 +420,28 @@
                     {
                         ++newNumIndices;
                         newVerticesOfFace++;
-
-                        if (edge2Orig.GetOrDefault(idx1) is { } list)
-                        {
-                            newVerticesOfFace += list.Count;
-                            newNumIndices += list.Count;
-                        }
                     }
                     else
                     {
                         modified = true;
+                    }
+
+                    // Spliced corners are kept or dropped on their own marks, whether or not the
+                    // corner they follow survives.
+                    if (edge2Orig.GetOrDefault(idx1) is { } list)
+                    {
+                        for (int j = 0; j < list.Count; j++)
+                        {
+                            if (!edgesToRemove[list[j]])
+                            {
+                                ++newNumIndices;
+                                newVerticesOfFace++;
+                            }
+                            else
+                            {
+                                modified = true;
+                            }
+                        }
                     }
                     idx1++;
                 }
@@ -429,7 +470,7 @@
 
             // Copies the kept corners in order. idx2 counts output faces, while idx3 and idx4 are
             // write positions in the new index and texture index arrays; spliced corners follow
-            // the corner of their kept edge.
+            // the corner of their kept edge, or take its place when that corner is dropped.
             int idx2 = 0;
             int idx3 = 0;
             int idx4 = 0;
@@ -454,17 +495,21 @@
                         {
                             newIndicesTxc[idx4++] = indicesTxc[idx1];
                         }
-
-                        if (edge2Orig.GetOrDefault(idx1) is { } list)
-                        {
-                            IntList origIndices = edge2OrigTxc.GetOrDefault(idx1);
-                            for (int j = 0; j < list.Count; j++)
+                    }
+
+                    if (edge2Orig.GetOrDefault(idx1) is { } list)
+                    {
+                        for (int j = 0; j < list.Count; j++)
+                        {
+                            int corner = list[j];
+                            if (edgesToRemove[corner])
                             {
-                                newIndices[idx3++] = list[j];
-                                if (indicesTxc != null && newIndicesTxc != null)
-                                {
-                                    newIndicesTxc[idx4++] = origIndices[j];
-                                }
+                                continue;
+                            }
+                            newIndices[idx3++] = indices[corner];
+                            if (indicesTxc != null && newIndicesTxc != null)
+                            {
+                                newIndicesTxc[idx4++] = indicesTxc[corner];
                             }
                         }
                     }
